The two boss hazard attacks, Boss_Item_1 and Boss_Item_2, are meant to scatter their hazards at least 4 units apart, but they can land almost on top of each other, or on exactly the same point. The spacing check is thrown off by the height difference between where a candidate is tested and where a chosen spot rests. Hazards should be at least 4 units apart as measured across the ground, in both attacks. If the ground near the boss is too small for that spread, the attack must still place all its hazards rather than stall the master client.

Both hazard attacks choose their spots by rolling a whole-number offset on x and z around the boss, building a candidate point, and comparing it with the spots already in PosList. The intent is plain from the summary of Boss_Item_1, which promises spots each at least 4 units from the others, and from the comment beside its loop, which says the re-rolling exists so that hazards spread out.

The trouble is in what gets compared. The candidate pos takes its y from Top_Pos.transform.position.y, because it doubles as the start of the downward ray. The stored spots take their y from hit.point.y, which is where that ray meets the Ground layer. Vector3.Distance then measures between a point up high and a point on the floor, so the vertical gap always counts towards the 4 units.

Once Top_Pos sits 4 units or more above the ground, that gap alone satisfies the check. The comparison with less than 4 can never be true, the re-roll never happens, and the spacing rule is dead code. The height of Top_Pos is scene data I still have to check, but a marker used as a ray origin above the terrain is probably well over 4 units up. Even a smaller gap weakens the rule.

Take a boss at the origin, ground at y 0 and Top_Pos at y 30, with (3, 0, 5) already chosen. If the next roll gives the same offsets, the candidate is (3, 30, 5). The present distance is 30, so it passes, the ray lands on (3, 0, 5) again, and two hazards share one point. With the height left out, the squared distance is 0, which is below 16, so the candidate is dropped and another is rolled.

A shallow gap shows the partial version of the same fault. With Top_Pos only 3 units above the ground and a candidate 3 units away on x, the present distance is the square root of 18, about 4.24, so it is accepted although the hazards end up 3 units apart. On x and z alone the squared distance is 9, and the candidate is rejected. A candidate offset by 3 and 4 gives 25 and is kept under either measure.

So the comparison has to ignore y. I put that in a small private method, IsNearChosenSpot, which walks the chosen spots and compares the squared x and z distance with the squared spacing. Both attacks carry the same faulty comparison, each of them twice, and a single place for the rule means the two cannot drift apart. The 4 becomes a named constant for the same reason.

I considered only flattening the points passed to Vector3.Distance and leaving the nested loops alone. That would repair the measurement, but it would also bring the inner while loop and the reset of i to -1 to life, having probably never run in practice. The ray-miss path already shows a simpler pattern: drop the candidate and let the surrounding loop roll again. Using continue for a crowded candidate does the same, and each fresh roll is naturally checked against the whole list.

Casting the ray first and comparing ground points with Vector3.Distance is another option, since both heights would then come from the floor. On sloping ground, though, the height difference would still count, and two hazards on a steep bank could sit closer together on the map than 4 units. It would also spend a raycast on every candidate that is about to be rejected. Measuring on x and z is both simpler and closer to what a player sees from above.

Making the rule effective creates a risk that the broken version hides. If the Ground layer within reach of the boss is a narrow strip, there may be no five points 4 units apart on it. Today the loop still finishes, because stacked spots are accepted. With a strict rule it would spin forever on the main thread and freeze the master client, which is a far worse fault than overlapping hazards.

For that reason I count the rolls and stop enforcing the spacing after 200 of them. From then on the loop accepts whatever hits Ground, which is how it mostly behaves now, so the attack still fills its list. The counter goes up on every pass, including passes whose ray misses, so a strip where well-spaced candidates keep falling off the edge also reaches the limit. If there is no Ground in reach at all, the loop still does not end; that is how it behaves already, and it is a separate matter.

The limit should not matter on ordinary terrain. The offsets run from -12 to 11 on each axis, which gives 576 combinations. A chosen spot rules out at most 45 of them, those whose squared distance is under 16, so even four chosen spots block at most 180, a bit under a third. Finding the fifth spot on open ground takes a roll or two on average, nowhere near 200 passes.

The boundary deserves a word. The present first check rejects distances under 4, while its re-roll accepts only distances over 4, so exactly 4 is treated differently depending on the path. The new rule has one boundary: exactly 4 is far enough, in keeping with the wording "at least 4 units". When the boss stands at fractional coordinates, float rounding may push an exact 4 slightly under, which costs an extra roll and nothing else.

Nothing changes for the rest of the program. Elsewhere, ActorBase only asks whether this component is present, and WebSocketClient only reaches SkillEffect_1 through it, so neither touches spot picking. Both attack methods keep their signatures, and the new members are private. The summary of Boss_Item_1 does need a correction, since the spacing is now measured along the ground and can be waived, and the comment that speaks of an outer loop should no longer imply an inner one.

A test should pin down the measure itself: with a chosen spot at (3, 0, 5), a candidate at (3, 30, 5) counts as near, one at (6, 30, 5) counts as near, and one at (7, 30, 5) does not. Over a wide Ground plane, each attack should yield spots whose pairwise x and z distances are all at least 4, barring the remote chance of running out of rolls. Over a strip too small for that, it should still return with its full set.

@@ -101,6 +101,15 @@
     /// </summary>
     GameObject LookPos;
     int Angle = 0;
+    /// <summary>
+    /// Smallest distance between two hazards of one attack, measured on x and z only.
+    /// </summary>
+    private const float HazardSpacing = 4f;
+    /// <summary>
+    /// Rolls per hazard attack during which HazardSpacing is enforced. Later rolls accept any
+    /// Ground hit, so a boss on a small piece of ground cannot keep the loop running forever.
+    /// </summary>
+    private const int HazardSpacedRolls = 200;
 	/// <summary>
 	/// Must run before OnUpdateState, because it fills info, LookPos and GameGlobal.PVEBoss, which
 	/// the other methods read.
@@ -686,9 +695,28 @@
     }
 
     /// <summary>
+    /// True when pos is closer than HazardSpacing to any of the spots. Candidates sit at Top_Pos
+    /// height and chosen spots at ground height, so y is left out of the distance.
+    /// </summary>
+    private bool IsNearChosenSpot(Vector3 pos, List<Vector3> spots)
+    {
+        for (int i = 0; i < spots.Count; i++)
+        {
+            float dx = pos.x - spots[i].x;
+            float dz = pos.z - spots[i].z;
+            if (dx * dx + dz * dz < HazardSpacing * HazardSpacing)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Hazard attack from the 60-second cycle, only on the master after IsEnd. It picks five ground
-    /// spots with whole-number offsets from -12 to 11 around the boss, each at least 4 units from
-    /// the others. It then sends one CreateObj packet that spawns Effect_boss_yunshitianjiang at
+    /// spots with whole-number offsets from -12 to 11 around the boss, each at least HazardSpacing
+    /// from the others along the ground, unless HazardSpacedRolls runs out first. It then sends
+    /// one CreateObj packet that spawns Effect_boss_yunshitianjiang at
     /// every spot, followed by BossSkill Index 2.
     /// </summary>
     public void Boss_Item_1()
@@ -713,6 +741,7 @@
         PK_FPS_CreateObj_CMD pk = new PK_FPS_CreateObj_CMD();
         List<SceneObjectData> datas = new List<SceneObjectData>();
         GameObject Top_Pos = GameObject.Find("Top_Pos");
+        int rolls = 0;
         Vector3 CurPos = Vector3.zero;
         List<Vector3> PosList = new List<Vector3>();
         while (true)
@@ -720,32 +749,18 @@
             float x = UnityEngine.Random.Range(-12, 12) + this.transform.position.x;
             float z = UnityEngine.Random.Range(-12, 12) + this.transform.position.z;
             Vector3 pos = new Vector3(x, Top_Pos.transform.position.y, z);
-            // A candidate closer than 4 units to a spot already chosen is rolled again, and checked
-            // against every spot once more, so that hazards spread out.
-            for (int i = 0; i < PosList.Count; i++)
-            {
-                if (Vector3.Distance(pos, PosList[i]) < 4)
-                {
-                    while (true)
-                    {
-                        x = UnityEngine.Random.Range(-12, 12) + this.transform.position.x;
-                        z = UnityEngine.Random.Range(-12, 12) + this.transform.position.z;
-                        pos = new Vector3(x, Top_Pos.transform.position.y, z);
-                        if (Vector3.Distance(pos, PosList[i]) > 4)
-                        {
-                            break;
-                        }
-                    }
-                    // Setting i to -1 lets the loop increment restart the scan at 0, so a
-                    // re-rolled candidate is checked against every stored spot, not only the later
-                    // ones.
-                    i = -1;
-                }
+            // A candidate too close to a spot already chosen is dropped and the loop rolls again,
+            // so that hazards spread out. After HazardSpacedRolls passes the spacing is waived,
+            // because the Ground around the boss may be too small for five spread spots.
+            rolls++;
+            if (rolls <= HazardSpacedRolls && IsNearChosenSpot(pos, PosList))
+            {
+                continue;
             }
 
             RaycastHit hit = new RaycastHit();
-            // A candidate whose ray misses Ground is dropped and the outer loop rolls again, so
-            // PosList grows only on hits and stops at five.
+            // A candidate whose ray misses Ground is dropped in the same way, so PosList grows
+            // only on hits and stops at five.
             if (Physics.Raycast(pos, -Vector3.up, out hit, 100, LayerMask.GetMask("Ground")))
             {
                 CurPos.y = hit.point.y;
@@ -808,27 +823,17 @@
         Vector3 CurPos = Vector3.zero;
         List<Vector3> PosList = new List<Vector3>();
         GameObject Top_Pos = GameObject.Find("Top_Pos");
+        int rolls = 0;
         while (true)
         {
             float x = UnityEngine.Random.Range(-12, 12) + this.transform.position.x;
             float z = UnityEngine.Random.Range(-12, 12) + this.transform.position.z;
             Vector3 pos = new Vector3(x, Top_Pos.transform.position.y, z);
-            for (int i = 0; i < PosList.Count; i++)
-            {
-                if (Vector3.Distance(pos, PosList[i]) < 4)
-                {
-                    while (true)
-                    {
-                        x = UnityEngine.Random.Range(-12, 12) + this.transform.position.x;
-                        z = UnityEngine.Random.Range(-12, 12) + this.transform.position.z;
-                        pos = new Vector3(x, Top_Pos.transform.position.y, z);
-                        if (Vector3.Distance(pos, PosList[i]) > 4)
-                        {
-                            break;
-                        }
-                    }
-                    i = -1;
-                }
+            // Same spacing rule as in Boss_Item_1, waived after HazardSpacedRolls passes.
+            rolls++;
+            if (rolls <= HazardSpacedRolls && IsNearChosenSpot(pos, PosList))
+            {
+                continue;
             }
 
             RaycastHit hit = new RaycastHit();
